A slider with three stops lets its handle glide freely between them while it is dragged, so the player sees positions that are not real settings and cannot tell which one they are choosing. Menu authors should be able to choose, per slider, to have the handle sit on a stop throughout the drag, without flickering near a boundary. Existing sliders must behave as they do today.

While pressCount is above 0, Update eases pos towards target, places the handle at pos minus xOffset and limits it to originalPos plus or minus range. Nothing in that path looks at snap, so a slider with snap 2 travels as smoothly as a continuous one. Any value read from it in the middle of a drag can lie anywhere from 0 to 1, although only 0, 0.5 and 1 mean anything for it.

I want a public flag, snapWhileDragging, that is off by default, so sliders already placed in scenes or added from code keep their free glide. When it is on and snap is 2, the handle is put on a stop after the limits have been applied. That is safe for the drag because each frame rebuilds the position from pos and xOffset, not from where the handle was last shown. Snapping target or pos instead would feed the stops back into the easing and lose the pointer's true travel.

Choosing the step afresh every frame has a drawback. With free movement a slightly shaky pointer is barely noticeable, but with stops the same shake around one third would throw the handle half its travel back and forth. So I read the value before the handle moves, which tells me the stop it is holding, and keep that stop until the drag is 0.05 past the edge of its third. No extra state has to survive between frames. I keep the margin as a private constant, since a large inspector value could pin the handle to one stop.

Take originalPos 0, range 2 and a handle resting at 0. If the drag brings it to x = 0.7, the value is 0.675; today the handle simply shows at 0.7. With the flag on, the middle stop holds up to about 0.717, so the handle stays at 0. At x = 1 the value is 0.75, and the handle goes to 2, where GetValue gives 1. Coming back to x = 0.6 gives 0.65, still above the lower release point of about 0.617, so it remains at 2. Without the margin it would already have fallen back to the middle.

A test should pin down those three positions, the unchanged glide with the flag off, and that snap 0 ignores the flag. It should also cover letting go inside the margin, because the stored step then follows the stop on display rather than the pointer. The menu passes GetValue from its sliders to the sound volume preferences, so with the flag on a reading taken mid-drag is one of the stops. One thing still has to be checked in a scene: the collider probably moves with the handle, so its enlarged 10 by 10 size must still reach the pointer when the handle holds back, particularly on sliders with a long range.

@@ -14,6 +14,12 @@
 	public float position = 0.5f;
 	public string gameDataLink;
 	public int snap;
+	// With snap 2, keep the handle on one of the three stops during a drag, not only after it.
+	// Other snap values ignore this.
+	public bool snapWhileDragging = false;
+
+	// How far past the edge of its third the value must go before a dragged handle leaves its stop.
+	private const float snapMargin = 0.05f;
 	
 	private Transform trans;
 	private int pressCount;
@@ -65,6 +71,9 @@
 			// setup sharper trigger area
 			uCollider.size = new Vector3(10,10,5);
 			
+			// Read before the handle moves: with snapWhileDragging this tells which stop it is on.
+			float lastValue = GetValue();
+
 			pos = Mathf.Lerp(pos, target, 20*Engine.dt);
 			float x = pos - xOffset;
 			Vector3 p = trans.position;
@@ -83,6 +92,24 @@
 				p = trans.position;
 				p.x = originalPos + range;
 				trans.position = p;
+			}
+
+			// The drag follows pos and xOffset, so moving the handle to a stop does not disturb it.
+			if (snapWhileDragging && snap == 2)
+			{
+				float dragValue = GetValue();
+				// Same thirds as on release.
+				int dragStep = (int)Mathf.Clamp(dragValue*3,0,2);
+				int heldStep = (int)Mathf.Clamp(lastValue*3,0,2);
+
+				// Hold the current stop a little beyond its third, or the handle would flicker
+				// between two stops when the pointer shakes near the edge.
+				float lowEdge = heldStep / 3.0f - snapMargin;
+				float highEdge = (heldStep + 1) / 3.0f + snapMargin;
+				if (dragValue > lowEdge && dragValue < highEdge)
+					dragStep = heldStep;
+
+				SetPosition(dragStep / 2.0f);
 			}
 		}
 		else
